Item names longer than 23 characters are cut off on the printed receipt. Whatever follows the 23rd character is lost, often mid-word, so two products that differ only at the end of their names look the same to the customer.

Print the full name instead, continuing on further rows in the name column and breaking between words where possible. The item code and amount should stay on the item's first row. Names that already fit must print exactly as they do today. Receipts with long names will become longer, which is acceptable.

The item loop in PrintReceipt prints one row per order item: the code, a tab, the name, a tab, the amount. The name goes through GetInventoryItemName, which copies the first 23 characters and fills the rest with spaces, and its own summary says a 30-character name loses its last 7. Nothing in the loop marks the cut or prints the remainder, so the receipt silently drops part of what was sold.

Take "Chocolate Chip Cookie Dough Large". Under the present lines the name column holds "Chocolate Chip Cookie D", and a customer cannot tell a large from a small. With wrapping, the first row holds "Chocolate Chip Cookie" plus two spaces of padding, followed by the amount, and the second row holds "Dough Large" padded to 23. A short name such as "Coffee" is still one row with 17 spaces of padding, the same text as now.

Raising DescriptionCharacterLength would be the smallest change, but it only moves the cut, and a wider name would probably push the amount past the tab stop it relies on. An ellipsis would admit the loss without repairing it. Wrapping keeps the 23-character column and spends paper only on items that need it. I also keep GetInventoryItemName as the padding step and place the splitting in its own helper in front of it, so every piece passes through the same fixed-width code.

The amount belongs on the first row, beside the code, because that is where it prints today and where a reader looks along the line. Continuation rows start with a single HorizontalTab and then the piece of the name. That tab should land at the same stop as the name above it as long as the item code is shorter than the first stop. This is probably the case, since the present layout already depends on it, but it is worth checking on paper with the longest real code.

For the break position I search backwards for a space starting at index DescriptionCharacterLength, not one before it. The loop only runs while the remaining text is longer than 23, so that index is always valid. Starting there matters for a name like "Organic Whole Milk Half Gallon", whose first 23 characters are exactly "Organic Whole Milk Half". The space right after them is a perfectly good break, so the first piece keeps all four words and "Gallon" follows below. Starting one position earlier would needlessly push "Half" down to the next row.

Some names offer no usable space. If the search finds none, or if only blanks stand before the one it finds, the piece is cut at 23 characters and the rest continues on the next row. That covers a long unbroken product string and also an indented name whose first word is too long, which would otherwise produce an empty name beside the amount. The pass always consumes at least one character, so the loop ends.

Trailing spaces need care too. A name stored with padding to, say, 40 characters prints as a single row today, and naive wrapping would add a blank row for it. Trimming the end first avoids that, and the padding step puts the spaces back up to 23. Leading spaces stay on the first piece, because someone may use them to indent an item, while spaces at a break are dropped so that continuation rows start flush. A null name still fails with the same kind of exception, now when its end is trimmed instead of at ToCharArray.

The comments on the constant and above the loop describe cutting and one row per item, so both have to be reworded. Tests should pin the rows for a name of exactly 23 characters, a name with a space at index 23, a 30-character word without spaces giving 23 and 7 characters, and a short name with long trailing padding giving one row. They should also confirm that each piece is exactly 23 wide and that the amount appears once per item, on its first row.

@@ -8,6 +8,7 @@
  * name, printing uses the spooler's printer name. All members are static.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
     public class StarPrinterHelper
     {
         /// <summary>
-        /// Item names are cut or space-padded to exactly this width, so names of any length take
-        /// the same room between the two tabs of a row.
+        /// Item names are wrapped at this width and every piece is space-padded to it, so names of
+        /// any length take the same room between the two tabs of an item's first row.
         /// </summary>
         private const int DescriptionCharacterLength = 23;
         /// <summary>
@@ -146,18 +147,26 @@
                     .Append(StarPrinterCommands.NewLine);
             ret.Append(StarPrinterCommands.DisableBold);
 
-            // One row per item: code, tab, the name forced to 23 characters, tab, then the
-            // nine-character amount. For example, a SubTotal of 5.5 prints as four spaces and
-            // '05.50'.
+            // First row of an item: code, tab, the first 23-character piece of the name, tab, then
+            // the nine-character amount. For example, a SubTotal of 5.5 prints as four spaces and
+            // '05.50'. The rest of a longer name follows on rows of its own.
             foreach (var item in receipt.OrderItems)
             {
-                var name = GetInventoryItemName(item.Name);
+                var nameLines = GetInventoryItemNameLines(item.Name);
                 var cost = GetCost(item.SubTotal);
 
                 ret.Append(item.Code).Append(StarPrinterCommands.HorizontalTab)
-                    .Append(name).Append(StarPrinterCommands.HorizontalTab)
+                    .Append(nameLines[0]).Append(StarPrinterCommands.HorizontalTab)
                     .Append(cost)
                     .Append(StarPrinterCommands.NewLine);
+
+                // The leading tab skips the code column, so the text continues under the name.
+                foreach (var nameLine in nameLines.Skip(1))
+                {
+                    ret.Append(StarPrinterCommands.HorizontalTab)
+                        .Append(nameLine)
+                        .Append(StarPrinterCommands.NewLine);
+                }
             }
             // Subtotal and tax both use the nine-character '00.00' amount from GetCost.
             ret.Append(GetSubTotalLine(receipt.SubTotal)).Append(StarPrinterCommands.NewLine);
@@ -349,6 +358,31 @@
         #endregion
 
         /// <summary>
+        /// Splits name into pieces of at most 23 characters, each padded by GetInventoryItemName.
+        /// Breaks fall on a space where there is one, otherwise the text is cut at the full width.
+        /// There is always at least one piece.
+        /// </summary>
+        private static List<string> GetInventoryItemNameLines(string name)
+        {
+            var lines = new List<string>();
+            // Trailing spaces must not produce blank rows.
+            var remaining = name.TrimEnd(' ');
+            while (remaining.Length > DescriptionCharacterLength)
+            {
+                // The search starts just past the column, so a word that ends exactly at the full
+                // width stays on this row.
+                var breakAt = remaining.LastIndexOf(' ', DescriptionCharacterLength);
+                if (breakAt < 0 || string.IsNullOrWhiteSpace(remaining.Substring(0, breakAt)))
+                    breakAt = DescriptionCharacterLength;
+
+                lines.Add(GetInventoryItemName(remaining.Substring(0, breakAt)));
+                remaining = remaining.Substring(breakAt).TrimStart(' ');
+            }
+            lines.Add(GetInventoryItemName(remaining));
+            return lines;
+        }
+
+        /// <summary>
         /// Copies the first 23 characters of name and fills the rest with spaces. 'Coffee' becomes
         /// 'Coffee' plus 17 spaces, and a 30-character name loses its last 7 characters. A null
         /// name throws at ToCharArray.
